The screen tests pin the letterboxed layout only at 1024×768. The other landscape shapes the layout promises to handle have no checks, including 5:4 and exact 16:10. The 1280×800 step only checks the window size, not the camera or anchors. Turning back from portrait is never checked to notify listeners that the screen is wide again. The fade test also never checks that the callbacks wait for the fade to finish. A callback that fired at once would pass today. Please widen and sharpen these checks.

LayoutFollowsTheScreen sets the window to 1024×768, builds the Utilities scene and checks the letterboxed camera. It checks rect.y of 0.0833, rect.height of 0.8333, orthographic size 5 and anchors at ±6. It then turns the device to 768×1024, checks the portrait window size and top anchor, and goes back to 1280×800. At that last size the only check is that GameMaster.Config.windowSize is 16×10 again. The camera rect and anchor positions at an exact 16:10 window are never checked, and neither is any other landscape ratio.

The numbers in the existing comment follow one rule. The view keeps the full width and uses width / 1.6 pixels of the height, centred. The rect height is width / 1.6 / height, rect.y is half of what is left, and the anchors sit at 5 divided by that height share. For 1024×768 that gives 640 / 768 = 0.8333, a bar of 0.0833 and anchors at 6, exactly what the test asserts. I want the same rule checked at several landscape sizes. The natural tool in xUnit is a Theory with InlineData, and an assertion helper that computes the expected values from width and height.

The helper takes width and height and derives the share. It asserts windowSize 16×10, rect.y, rect.height and a full rect.width of 1. It also asserts orthographic size 5 and both anchors at plus and minus 5 / share. The formula only describes windows no wider than 16:10. For a wider window the share comes out above 1, which would mean pillarboxing, and nothing in this file says how the scene handles that. So the helper opens with Assert.True(width * 10 <= height * 16, …). This refuses such data with a clear message instead of asserting nonsense. I leave 16:9 and wider out on purpose rather than guess at behaviour the current test does not describe.

The cases I pick have easily checked values. At 800×600 the share is 500 / 600 = 0.8333, so it matches 1024×768 and shows that only the ratio matters, not the pixel count. At 1280×1024 (5:4) the share is 800 / 1024 = 0.78125, so rect.y is 0.109375 and the anchors sit at ±6.4. At 1280×800 and 1440×900, both exactly 16:10, the share is 1, so rect.y is 0 and the anchors sit at ±5. Under the present lines none of these sizes is checked except the window size at 1280×800. Under the new lines each one pins the full layout.

The theory sets the resolution before Engine.BuildScene, as the existing fact does. The scene is therefore laid out for that window from the start rather than being resized afterwards. Resizing a live scene is a separate path, and the fact already exercises it through the portrait turn. The windowSize assertion in the helper assumes a landscape window letterboxed to 16:10 reports 16×10 even when the screen itself is 4:3 or 5:4. The letterboxing comment makes that probable, but it is an assumption I am deliberately pinning.

Inside the fact, the step back to 1280×800 is the place to call the helper. That turns the lone window-size check into a full layout check for an exact 16:10 screen reached by resizing rather than at start-up. The step needs a small instance helper, Resize, that calls Screen.SetResolution and Run(0.1f). It is an instance method because Run comes from Frames. The portrait step and the return step then read the same way.

The ChangeEvent listener is currently removed straight after the portrait Run. That has two weaknesses. The event is never observed telling listeners the screen is wide again, which matters as much as the portrait case. And the removal is plain sequential code, so a throw from Run would leave a static listener behind for later tests, which is exactly what the comment warns about. If I keep the listener attached through the return to landscape, the assertions sit between subscription and removal. So the unsubscribe moves into a finally block, and the comment is reworded to say it runs even when a check fails.

Before the return resize I reset wide to null and then assert it is true. That way a stale false from the portrait turn, or no event at all, fails the check. Assert.True on a bool? fails for both null and false, so the single assertion covers both ways of going wrong. I also add the bottom anchor in portrait as the negative of the top one. In landscape the anchors are symmetric at ±6, and the view is centred, so the same mirror should hold when the device is turned.

The portrait expectations themselves stay exactly as they are. The windowSize of 10×16 stays, and so does the top anchor at 10 / 768 × 1024 / 2, about 6.67. They only move inside the try block. The initial 1024×768 block also stays as written, with its explanatory comment and the sprite sorting checks, because it documents the arithmetic the helper generalises.

FadeCoversAndUncoversWithInputOffBetween has a matching gap in time. After 0.25 of a 0.5 fade-out it checks the overlay alpha, but not that covered is still false. After FadeIn it runs 0.6 in one step and only then checks uncovered. A TransitionManager that invoked its callback immediately, or at the wrong point, would pass both halves.

I add Assert.False(covered) at 0.25 and check that blackImage is enabled while the fade is under way. For the fade-in I split Run(0.6f) into Run(0.25f) and Run(0.35f). In between, uncovered must still be false and the image must still be enabled. The test's later check that the image is disabled after fading in only makes sense if it stays enabled during the fade. The total time stays 0.6, so the final assertions see the same moment as before. I avoid any alpha assertion mid fade-in. The fade-out bound of 0.5 to 0.99 at the half-way point suggests a curve rather than a linear ramp, and I cannot be sure how that curve runs in reverse.

The effect and animator tests are left alone. The header still holds: camera and anchor layout for each window shape is now covered more truthfully. No check is loosened anywhere. The old 1280×800 window-size assertion now lives inside the helper, and every earlier assertion keeps its value, with each float check keeping its tolerance of three decimals.

@@ -20,6 +20,34 @@
         /// relies on.
         /// </summary>
         static GameObject Find(string name) { return GameObject.Find(name); }
+
+        /// <summary>
+        /// Changes the window size and gives the scene a moment to react to it.
+        /// </summary>
+        void Resize(int width, int height)
+        {
+            Screen.SetResolution(width, height, false);
+            Run(0.1f);
+        }
+
+        /// <summary>
+        /// Checks the letterboxed 16:10 layout for a landscape window no wider than 16:10. The view
+        /// keeps the full width and width / 1.6 pixels of the height, centred, so the anchors at
+        /// the screen edges sit at 5 divided by that share of the height.
+        /// </summary>
+        static void AssertLandscapeLayout(int width, int height)
+        {
+            Assert.True(width * 10 <= height * 16, "The window must not be wider than 16:10.");
+            float share = width / 1.6f / height;
+            var camera = Camera.main;
+            Assert.Equal(new Vector2(16, 10), GameMaster.Config.windowSize);
+            Assert.Equal((1 - share) / 2, camera.rect.y, 3);
+            Assert.Equal(share, camera.rect.height, 3);
+            Assert.Equal(1f, camera.rect.width, 3);
+            Assert.Equal(5f, camera.orthographicSize, 3);
+            Assert.Equal(5 / share, Find("AnchorTop").transform.position.y, 3);
+            Assert.Equal(-5 / share, Find("AnchorBottom").transform.position.y, 3);
+        }
 
         [Fact]
         public void LayoutFollowsTheScreen()
@@ -45,20 +73,41 @@
             bool? wide = null;
             System.Action<bool> listen = w => wide = w;
             ScreenManager.ChangeEvent += listen;
-            Screen.SetResolution(768, 1024, false);
+            // ChangeEvent is static, so the listener is removed in finally to keep later tests
+            // from calling it, even when a check in between fails.
+            try
+            {
+                Resize(768, 1024);
+                Assert.False(wide);
+                Assert.Equal(new Vector2(10, 16), GameMaster.Config.windowSize);
+                // Portrait: 10 units span 768 px, so 1024 px are 13.33 units, and the top edge is
+                // half of that, about 6.67. The bottom edge mirrors it.
+                Assert.Equal(10f / 768 * 1024 / 2, Find("AnchorTop").transform.position.y, 3);
+                Assert.Equal(-10f / 768 * 1024 / 2, Find("AnchorBottom").transform.position.y, 3);
+                // 1280×800 is exactly 16:10, so the window size turns back to 16×10, the view
+                // fills the screen and listeners hear that it is wide again.
+                wide = null;
+                Resize(1280, 800);
+                Assert.True(wide);
+                AssertLandscapeLayout(1280, 800);
+            }
+            finally
+            {
+                ScreenManager.ChangeEvent -= listen;
+            }
+        }
+
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(1280, 1024)]
+        [InlineData(1280, 800)]
+        [InlineData(1440, 900)]
+        public void LandscapeWindowsAreLetterboxedTo16By10(int width, int height)
+        {
+            Screen.SetResolution(width, height, false);
+            Engine.BuildScene("Utilities");
             Run(0.1f);
-            // ChangeEvent is static, so the listener is removed to keep later tests from calling
-            // it.
-            ScreenManager.ChangeEvent -= listen;
-            Assert.False(wide);
-            Assert.Equal(new Vector2(10, 16), GameMaster.Config.windowSize);
-            // Portrait: 10 units span 768 px, so 1024 px are 13.33 units, and the top edge is half
-            // of that, about 6.67.
-            Assert.Equal(10f / 768 * 1024 / 2, Find("AnchorTop").transform.position.y, 3);
-            // 1280×800 is exactly 16:10, so the window size turns back to 16×10.
-            Screen.SetResolution(1280, 800, false);
-            Run(0.1f);
-            Assert.Equal(new Vector2(16, 10), GameMaster.Config.windowSize);
+            AssertLandscapeLayout(width, height);
         }
 
         [Fact]
@@ -89,6 +138,9 @@
             Assert.False(input.enabled);
             Run(0.25f);
             Assert.InRange(fade.blackImage.color.a, 0.5f, 0.99f);
+            // Halfway through, the overlay is showing and the callback has not run yet.
+            Assert.True(fade.blackImage.enabled);
+            Assert.False(covered);
             Run(0.4f);
             // At 0.65, past the 0.5 duration, the callback has run and the overlay is fully black.
             Assert.True(covered);
@@ -96,7 +148,11 @@
 
             fade.FadeIn(0.5f, () => uncovered = true);
             Assert.True(input.enabled);
-            Run(0.6f);
+            Run(0.25f);
+            // Halfway through fading in, the image is still on and the callback waits.
+            Assert.False(uncovered);
+            Assert.True(fade.blackImage.enabled);
+            Run(0.35f);
             Assert.True(uncovered);
             // After fading in, the image is disabled, not just left transparent.
             Assert.False(fade.blackImage.enabled);
